E-mail token queries can take an issue GUID as their third value, but code using AMSTokenHelper cannot say which issue a mail is about, so issue-specific tokens never resolve properly. Let callers read and set it as IssueID, with later replacements honouring a changed issue.

The query behind a token is composed with three values: the application, the application item and the issue. The first two go in through the public properties ApplicationID and ApplicationItemID, while the third is read straight from the private field _issueID. A query author can write {2}, but the calling code has no matching property to fill it, so the placeholder only ever gets the default the helper starts with, which is the zero GUID.

Take a query ending in WHERE IssueID = '{2}'. Today it is formatted with the zero GUID whatever mail is being built, so it most likely finds no row. Once a caller sets IssueID to 7d0c2f3e-1111-4222-8333-444455556666, the same query is formatted with that GUID and can return the issue's own data. A query that uses only {0} and {1} comes out the same either way.

I considered another constructor argument, but ApplicationItemID is already an optional value supplied by property, and the issue is the same sort of thing. The mailer creates the helper with a provider and an application ID and then runs subject and body through the same instance, so a property also fits that use and leaves the existing construction alone. A plain setter would not be enough, though. Looked-up values are kept in _processedTokensData, and one fetched for the first issue would be served again for the second. The setter therefore clears that table when the value really differs, and keeps it when the same issue is assigned again. The format call should read the property, in line with its two neighbours, and it keeps the null fallback and the quote doubling.

A test should pin down three things: a {2} query receives the assigned GUID; switching IssueID between two ReplaceTokens calls on one helper gives the second issue's value; and a helper whose IssueID is never set still sends the zero GUID. Setting null puts an empty string in the query, as it does for the other two values.

@@ -44,6 +44,23 @@
         {
             get { return _applicationItemID; }
             set { _applicationItemID = value; }
+        }
+
+        /// <summary>
+        /// GUID of the issue that tokens are resolved for, zero GUID unless set.
+        /// Looked-up token values may depend on the issue, so they are dropped when it changes.
+        /// </summary>
+        public string IssueID
+        {
+            get { return _issueID; }
+            set
+            {
+                if (_issueID != value)
+                {
+                    _issueID = value;
+                    _processedTokensData.Clear();
+                }
+            }
         }
 
         public string ReplaceTokens(string originalText)
@@ -132,7 +149,7 @@
                         idr.Close();
 
                     // Modify the query and compose the token value
-                    resultQuery = string.Format(resultQuery, (ApplicationID ?? "").Replace("'", "''"), (ApplicationItemID ?? "").Replace("'", "''"), (_issueID ?? "").Replace("'", "''"));
+                    resultQuery = string.Format(resultQuery, (ApplicationID ?? "").Replace("'", "''"), (ApplicationItemID ?? "").Replace("'", "''"), (IssueID ?? "").Replace("'", "''"));
                     idr = m_oDbProvider.ExecuteDatareader(CommandType.Text, resultQuery);
 
                     if (idr.Read())
